The transfer command codes are laid out so that the code for a given operation at another width cannot be found by arithmetic. The QWORD codes sit after the write codes in each group of ten, and the read-to-write distance differs by width. Every caller that needs "the same operation, but QWORD" or "the write counterpart of this read" has to keep its own table, and a naive offset silently lands on a different, valid command. The library should provide a checked way to move between widths and directions of a transfer code, and reject codes that are not transfers.

The file is a set of plain enums mirroring WinDriver's numeric codes. `WD_TRANSFER_CMD` holds the bookkeeping codes `CMD_NONE`, `CMD_END` and `CMD_MASK`, followed by four groups of ten: `RP_*` and `WP_*` from 10, `RP_S*` and `WP_S*` from 20, `RM_*` and `WM_*` from 30, and `RM_S*` and `WM_S*` from 40. Inside each group, units 0, 1 and 2 are the BYTE, WORD and DWORD reads, units 3, 4 and 5 are the matching writes, and the QWORD read and write are 6 and 7. The doc comment on `RP_QWORD` already warns that the QWORD code of a size cannot be found by adding an offset. The enum itself gives no help beyond that warning.

The problem is therefore in the layout, not in any one value. Someone who holds `RP_BYTE` (10) and wants the QWORD read might reason that the widths go 10, 11, 12, 13 and add three. That gives 13, which is `WP_BYTE`. The result is a valid, defined command that writes instead of reading. The cast does not fail and `Enum.IsDefined` does not complain. Going from read to write has the same trap: `RP_BYTE` to `WP_BYTE` is +3, but `RP_QWORD` to `WP_QWORD` is +1. Code that builds a transfer list for a chosen width therefore ends up with hand-written switch tables, one per caller.

I want one place in the library that knows the layout. That place answers four questions about a transfer code: is it a port or memory transfer at all, is it a write, what width is it, and what is the code for the same operation at another width or in the other direction. Width needs a type of its own so that callers do not pass raw numbers. I add a small width enum with BYTE, WORD, DWORD and QWORD. I give the members their byte counts, 1, 2, 4 and 8, because that is the natural meaning of a width and it lets a caller size a buffer from it directly. Nothing relies on these values being indices. The helper maps a width to its position through an ordered array instead of through the numeric value.

There is an alternative the enum itself seems to suggest: renumber the QWORD members so the arithmetic works. That is out of the question. These values are what the driver receives, and changing them would break every transfer. Adding extra enum members as aliases would not help either, because the difficulty is in the mapping, not in the naming. A static lookup class next to the enum keeps every existing value and name untouched. The interrupt options, which other code marshals as a raw int, are not affected at all.

For the implementation I split a code into its group, `(int)cmd / 10 * 10`, and its unit, `(int)cmd % 10`. Two four-element arrays give the units in width order: reads are 0, 1, 2, 6 and writes are 3, 4, 5, 7. A code is a write if its unit is in the write array. Its width is the position of its unit in whichever array contains it. Recomposing a code means taking the group, adding the unit found at the wanted width's position in the wanted direction's array, and casting back. Keeping the group base means the `S` groups and the memory groups come out right without being named individually. The lookup never needs to interpret what those groups mean.

The key edge case is input that is not a transfer. I treat a code as a transfer only if it lies from 10 to 47 and its unit is at most 7. That excludes `CMD_NONE`, `CMD_END`, `CMD_MASK`, the unused 18, 19, 28 and so on, and any negative or out-of-range value produced by a cast. Every lookup goes through one private unit accessor. That accessor throws `ArgumentOutOfRangeException` for such input, so a bad code never turns into a plausible-looking command. `IsTransfer` itself does not throw, so callers can test before they ask. A width value outside the four defined members is also rejected with `ArgumentOutOfRangeException` rather than indexing past the array. This is the file's first use of framework types, so it needs `using System;`.

Here are two worked examples. Under the present lines, a caller asking for the QWORD form of `RP_BYTE` has only arithmetic, and 10 + 3 gives 13, `WP_BYTE`. With the lookup, `WithWidth(RP_BYTE, QWORD)` finds unit 0 in the read array, so it stays a read. It takes position 3 of that array, which is unit 6, and returns 10 + 6 = 16, `RP_QWORD`. For the second example, `WithDirection(WM_SWORD, false)` starts from 44. Unit 4 is at position 1 of the write array, so the width is WORD. Position 1 of the read array is unit 1, so the result is 41, `RM_SWORD`. `WithDirection(RP_QWORD, true)` gives 17, `WP_QWORD`, not the 19 that the BYTE-sized distance would suggest.

Two comments need to change so that they stay true. The `RP_QWORD` doc comment ends by saying a size's code cannot be found by adding an offset. That remains correct, and I extend it to point at the lookup so that a reader of the enum finds the supported route. The header says the scan and transfer codes are plain values. They still are, and I add that the lookup class maps between widths and directions.

The names follow the file's convention of upper-case WinDriver-style identifiers, which is why the class is `WD_TRANSFER_CMDS` and the width type is `WD_TRANSFER_WIDTH`. The braces and tab indentation match the enums around them. `IsTransfer`, `WithWidth` and `WithDirection` carry `///` summaries in the same style the enum already uses.

A test should cover every one of the 32 transfer codes. For each one, `WithWidth(cmd, GetWidth(cmd))` should return cmd unchanged, and `WithDirection(cmd, IsWrite(cmd))` should do the same. `WithDirection` applied twice with opposite directions should also round-trip. The test should pin the two traps explicitly: `WithWidth(RP_BYTE, QWORD)` must be `RP_QWORD` and not `WP_BYTE`, and `WithDirection(RM_QWORD, true)` must be `WM_QWORD`. It should also check that `IsTransfer` is false for `CMD_NONE`, `CMD_END`, `CMD_MASK` and a cast 18. Those same values passed to `GetWidth` should throw `ArgumentOutOfRangeException`, and so should `(WD_TRANSFER_WIDTH)3` passed to `WithWidth`.

Existing callers see no difference. Every existing enum member keeps its name and value, and the interrupt-option casts to int and uint in the test code behave exactly as before. The only observable change is the new public width enum and the static lookup class, which nothing depends on yet.

@@ -1,8 +1,11 @@
 /*
  * Defines the numeric codes passed to WinDriver. The interrupt, item, event-action and
  * event-option values are each a single bit, so they can be combined with bitwise OR. The scan and
- * transfer codes are plain values.
+ * transfer codes are plain values; WD_TRANSFER_CMDS maps a transfer code to the code of the same
+ * operation at another width or in the other direction.
  */
+using System;
+
 namespace Melratia.wdapi_dotnet {
 	// WinDriver interrupt attributes
 
@@ -26,6 +29,15 @@
 		WD_PCI_SCAN_BY_TOPOLOGY = 1
 	}
 
+	// Width of a single port or memory transfer, in bytes
+
+	public enum WD_TRANSFER_WIDTH {
+		BYTE = 1,
+		WORD = 2,
+		DWORD = 4,
+		QWORD = 8
+	}
+
 	// WinDriver operations
 
 	public enum WD_TRANSFER_CMD {
@@ -38,7 +50,7 @@
 		/// <summary>
 		/// QWORD codes come after the other sizes, so RP_QWORD is 16, not 13, because 13 is
 		/// WP_BYTE. The same holds at 26, 36 and 46, so a size's code cannot be found by adding an
-		/// offset.
+		/// offset; use WD_TRANSFER_CMDS.WithWidth and WD_TRANSFER_CMDS.WithDirection instead.
 		/// </summary>
 		RP_QWORD = 16,
 		WP_BYTE = 13,
@@ -71,6 +83,66 @@
 		WM_SQWORD = 47,
 	}
 
+	// Lookups between the transfer codes of one operation at its different widths and directions
+
+	public static class WD_TRANSFER_CMDS {
+		private static readonly int[] READ_UNITS = { 0, 1, 2, 6 };
+		private static readonly int[] WRITE_UNITS = { 3, 4, 5, 7 };
+		private static readonly WD_TRANSFER_WIDTH[] WIDTHS = {
+			WD_TRANSFER_WIDTH.BYTE, WD_TRANSFER_WIDTH.WORD, WD_TRANSFER_WIDTH.DWORD, WD_TRANSFER_WIDTH.QWORD
+		};
+
+		/// <summary>
+		/// True for the port and memory read and write codes, 10 to 47; false for CMD_NONE, CMD_END,
+		/// CMD_MASK and any undefined value.
+		/// </summary>
+		public static bool IsTransfer(WD_TRANSFER_CMD cmd) {
+			int code = (int)cmd;
+			return code >= 10 && code <= 47 && code % 10 <= 7;
+		}
+
+		public static bool IsWrite(WD_TRANSFER_CMD cmd) {
+			return Array.IndexOf(WRITE_UNITS, Unit(cmd)) >= 0;
+		}
+
+		public static WD_TRANSFER_WIDTH GetWidth(WD_TRANSFER_CMD cmd) {
+			int unit = Unit(cmd);
+			int index = Array.IndexOf(READ_UNITS, unit);
+			return WIDTHS[index >= 0 ? index : Array.IndexOf(WRITE_UNITS, unit)];
+		}
+
+		/// <summary>
+		/// Returns the code for the same operation as cmd at the given width, for example RP_QWORD
+		/// for RP_BYTE and QWORD.
+		/// </summary>
+		public static WD_TRANSFER_CMD WithWidth(WD_TRANSFER_CMD cmd, WD_TRANSFER_WIDTH width) {
+			int[] units = IsWrite(cmd) ? WRITE_UNITS : READ_UNITS;
+			int index = Array.IndexOf(WIDTHS, width);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("width", width, "Not a transfer width.");
+			return Compose(cmd, units, index);
+		}
+
+		/// <summary>
+		/// Returns the read code (write false) or write code (write true) of the same group and
+		/// width as cmd, for example WP_QWORD for RP_QWORD.
+		/// </summary>
+		public static WD_TRANSFER_CMD WithDirection(WD_TRANSFER_CMD cmd, bool write) {
+			int index = Array.IndexOf(WIDTHS, GetWidth(cmd));
+			return Compose(cmd, write ? WRITE_UNITS : READ_UNITS, index);
+		}
+
+		private static WD_TRANSFER_CMD Compose(WD_TRANSFER_CMD cmd, int[] units, int index) {
+			return (WD_TRANSFER_CMD)((int)cmd / 10 * 10 + units[index]);
+		}
+
+		private static int Unit(WD_TRANSFER_CMD cmd) {
+			if (!IsTransfer(cmd))
+				throw new ArgumentOutOfRangeException("cmd", cmd, "Not a port or memory transfer code.");
+			return (int)cmd % 10;
+		}
+	}
+
 	// WinDriver plug-and-play and power management events
 
 	public enum WD_EVENT_ACTION {
